Saving a mission can silently produce a file that does not read back. A row or a route with more entries than its count word can express gets a wrapped count. A record with an array of the wrong length pushes every later word out of place. Nothing complains at save time, so the damage only shows on the next load. Writing such a mission should fail with an ArgumentException that says which row, record or route is at fault and gives the sizes. Asking for the words of one overlong route should fail likewise. Valid missions must produce the same bytes.

Write puts a count word before every row except 17, and it gets that word by casting records.Length straight to short. The comment above the cast already admits the flaw: a row of more than 32767 records turns into a negative count that Parse refuses. So the code knowingly hands back bytes it cannot read, and the person saving learns nothing. The route arm of ToWords makes the same cast on g.Waypoints.Length.

The comment is also too kind. A row of 40000 records casts to -25536, which at least fails on load. A row of 65539 casts to 3, which looks like a perfectly good count. Parse would then probably take three records and treat the rest as the rows after it. With the new lines both lengths stop in Write: for row 3 the first gives "Row 3 holds 40000 records, but its count word can give at most 32767." A row of exactly 32767 still goes through, because the bound is inclusive.

The second gap is in the words themselves. ToWords spreads arrays at whatever length they hold, as its summary says, and Write sends the result out unchecked. Take a MissionText144 whose BriefingLines is one entry short. Every word of IntelligenceLines and the MovieRef lands one place early, and the record ends one word too soon, so the first word of whatever follows gets read as its last. Today that goes out without a murmur. With the check, Write compares the word total with Size[row] and throws, naming the index, the row and both totals.

I put the length check in Write and not in ToWords, because Write knows the row and the index, and a message without them is little help in a mission with many records. It also leaves single-record calls through ToWords alone: the mission checks and the generator use that mapping on individual records, and I have no reason to make them stricter about array lengths. The one exception is the waypoint count, which only exists inside ToWords. There the cast itself is wrong, so the refusal has to sit there too, and asking for one overlong route's words now throws instead of returning a wrapped count. The message uses the route's GUID, since no index is at hand.

Routes need care in the length check. Their size varies with the waypoints, so comparing against Size[row], which covers only the head, would reject every route that has any. ToWords builds a route from a fixed head plus exactly the waypoints it counts, so its total cannot disagree with its count word, and I exempt RouteRow. Row 17 has no count word but does need the length check: objectives run to the end of the file, so one with too few pairs would shift all those after it.

I choose ArgumentException because ToWords already throws it for an object that is no mission record, and a mission that does not fit the format is the same sort of fault. Returning null would be vaguer, and would lose the very detail I want to surface. Since everything is collected in a MemoryStream, an exception leaves no half-written output behind from this method. The editor calls Write when it saves a mission; whether it shows the exception's message to the user still has to be checked there.

One limit remains. The check is on the total, so an ObjectiveLines one too short together with a BriefingLines one too long still passes, with the boundary between them misplaced. The following records stay aligned in that case. Catching it would mean stating a length for every array in ToWords, which is a much larger change than this problem calls for.

Tests should pin down a row of 32767 records that writes and one of 32768 that throws, the same pair for a route's waypoints, and a debrief that is too long, whose message speaks of bytes. A text record with a short array and an objective with a missing pair should both throw with their row and index in the message. A route with several waypoints should still write, and an ordinary full mission should still come back to identical bytes after a round trip.

@@ -110,6 +110,10 @@
     /// Writes the revision and rows 1 to 17 in Parse's order, then at most one of the truncated
     /// tail or the extensions.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A row or a route is too long for its count word, or a record's arrays do not add up to the
+    /// words its row takes. Either would give a file that does not read back.
+    /// </exception>
     public override byte[] Write(MissionFile source)
     {
         using var stream = new MemoryStream();
@@ -117,13 +121,28 @@
         for (var row = 1; row <= ObjectiveRow; row++)
         {
             var records = MsnRows.Get(source, row);
-            // Row 17 has no count word, since Parse reads objectives to the end. A row with more
-            // than 32767 records casts to a negative count, which Parse then refuses.
-            if (row != ObjectiveRow) stream.Write(WriteShortLE((short)records.Length));
+            // Row 17 has no count word, since Parse reads objectives to the end. Any other row must
+            // fit its count word, or CountWord throws.
+            if (row != ObjectiveRow)
+                stream.Write(WriteShortLE(CountWord(records.Length, $"Row {row}", row == DebriefRow ? "bytes" : "records")));
             // A row held as bytes, as Parse stores row 5's debrief, goes out raw; every other row
             // goes word by word through ToWords.
-            if (records is byte[] bytes) stream.Write(bytes);
-            else foreach (var record in records) foreach (var word in ToWords(record!)) stream.Write(WriteShortLE(word));
+            if (records is byte[] bytes)
+            {
+                stream.Write(bytes);
+                continue;
+            }
+            for (var i = 0; i < records.Length; i++)
+            {
+                var words = ToWords(records.GetValue(i)!);
+                // An array of the wrong length would shift every word after it. A route is as long
+                // as its own count word says, so it has no fixed size to check.
+                if (row != RouteRow && words.Length != Size[row])
+                    throw new ArgumentException(
+                        $"The record at index {i} of row {row} comes to {words.Length} words, but that row's records take {Size[row]}.",
+                        nameof(source));
+                foreach (var word in words) stream.Write(WriteShortLE(word));
+            }
         }
         // A truncated objective leaves no place for the member after it.
         if (source.TruncatedRow17Tail is { } tail) stream.Write(tail);
@@ -197,7 +216,8 @@
     /// <summary>
     /// The inverse of FromWords, field for field. A route's count word is written from
     /// Waypoints.Length, so it always matches the waypoints that follow. An objective's ten pairs
-    /// flatten to twenty words. Arrays go out at whatever length they hold.
+    /// flatten to twenty words. Arrays go out at whatever length they hold, and Write checks the
+    /// total; only a route with more waypoints than its count word can give throws here.
     /// </summary>
     private static short[] ToWords(object record) => record switch
     {
@@ -208,7 +228,8 @@
         MissionText144 t => [t.ConditionRef, .. t.ObjectiveLines, .. t.BriefingLines, .. t.IntelligenceLines, t.MovieRef],
         MapPoint22 p => [p.GUID, p.ConditionRef, p.RandomTableKey, p.Unk06, p.SumFlag, .. Halves(p.X), .. Halves(p.Y), .. Halves(p.Z)],
         Heading10 h => [h.GUID, h.ConditionRef, h.RandomTableKey, h.Unk06, h.Degrees],
-        WaypointGroup g => [g.GUID, g.ConditionRef, g.RandomTableKey, g.Unk06, (short)g.Waypoints.Length, .. g.Waypoints],
+        WaypointGroup g => [g.GUID, g.ConditionRef, g.RandomTableKey, g.Unk06,
+            CountWord(g.Waypoints.Length, $"Route {g.GUID}", "waypoints"), .. g.Waypoints],
         TriggerArea12 a => [a.GUID, a.ConditionRef, a.Unk04, a.Shape, a.PointRef, a.SecondPointOrRadius],
         MissionAction82 a => [a.GUID, a.ConditionRef, a.Unk04, a.Type, a.Verb, .. a.AreaRefs, a.Unk1A, .. a.CounterPairs,
             .. a.TextRefs, a.MessageId, a.TargetRef],
@@ -232,6 +253,14 @@
         _ => throw new ArgumentException($"A {record.GetType().Name} is no record of a mission file.", nameof(record)),
     };
 
+    /// <summary>
+    /// The count word for <paramref name="length"/> items. A longer run throws, since a cast would
+    /// wrap: 40000 to -25536, and 65539 to 3, which reads as a valid count.
+    /// </summary>
+    private static short CountWord(int length, string holder, string items) => length <= short.MaxValue
+        ? (short)length
+        : throw new ArgumentException($"{holder} holds {length} {items}, but its count word can give at most {short.MaxValue}.");
+
     /// <summary>An int takes two words, the low one first.</summary>
     private static int Int(short[] w, int at) => (ushort)w[at] | w[at + 1] << 16;
 
